The matrix mixer can mute one crosspoint, by double-clicking it, or rewrite all of them with clear and reset, but nothing in between. Silencing one input everywhere, or one output entirely, takes a double click per crosspoint. Double-clicking an input or output label should act on that whole channel: if any of its crosspoints is open, mute them all; if all are muted, open them all. Crosspoints under auto-mix, and those of channels without a name, stay as they are. Gains must not change, the home page matrix must follow, and labels should look clickable.

The form works at two scales today. The comment at the top says it: a double click toggles the mute of one crosspoint, and the clear and reset buttons rewrite every crosspoint. A mixer operator mostly thinks in channels, though. Killing one microphone everywhere, or emptying one output, is an ordinary request, and the only tools for it are many small gestures or one that destroys the whole matrix.

The labels are the natural handle for a channel, since each one already sits at the head of the crosspoints it names. At present they are inert. InitRoute builds each as a plain TextBlock with font, margin, alignment and colour, and the lines that create it attach no mouse handler and no Tag. A click on a label therefore does nothing in this form.

I consider adding a row and a column of extra mute buttons instead, but that means changing the layout of the grid and its row and column indices. Double-clicking a label mirrors the gesture already used on a crosspoint, so it is easier to guess, and it leaves the grid arithmetic alone. A hand cursor over the label gives a small hint that something is there to press.

Both label loops open with the same long initialiser. Since inputs and outputs now need the same extra behaviour, I move the construction into CreateLabel, which takes the channel key. The text is still set in the loops, because the fallback differs between letters and digits. The key has to travel in Tag, because the visible text is a channel name whenever device info is present and cannot identify the channel.

TextBlock does not offer the MouseDoubleClick event that the buttons use, as that belongs to Control. The standard way is MouseLeftButtonDown with ClickCount equal to 2. I mark that second press as handled so that no ancestor reacts to it as well; the base form may well use a left press for dragging, which I have not confirmed. The first press passes through untouched, so whatever it does now it keeps doing.

A plain inversion of each crosspoint would be the smallest rule, but it is the wrong one. On a mixed channel it would swap which outputs are live, which nobody wants from a channel mute. Instead I look at the channel as a whole: if any eligible crosspoint has Mute 0, all go to 1, otherwise all go to 0. With anything open, the first gesture always silences, and that is the safe direction for audio.

Take In2 with Out0 and Out1 at Mute 0, Out2 at Mute 1, and no other crosspoints that count. Under the present lines, double-clicking the In2 label changes nothing, and the operator has to double-click the first two crosspoints separately. Under the new lines, keys holds three entries, Any finds an open one, and mute becomes 1. Out0 and Out1 are set and sent, Out2 already matches and is skipped, so UpdateAm runs twice and ResetMatrix once.

A second double click on the same label finds all three at Mute 1, so mute becomes 0 and all three are opened and sent, Out2 included. The earlier pattern is not restored. Remembering it would need state per channel that goes stale as soon as someone edits a single crosspoint or the device changes, so I prefer the predictable rule, and the task states it openly.

Auto-mix needs care. The crosspoint handler refuses to toggle when the output's AutoMix mixer exists and is unmuted and the input's auto-mix entry has Auto equal to 1. ResetButton spells out the same four-part condition to decide how to draw a button. A channel toggle needs it a third time, and three copies of that expression would invite drift, so I put it in IsAutoMix and have all three ask it. The operands are the same and in the same order, so the two existing callers decide exactly as before.

For example, suppose In2 has Auto 1 and AutoMix-Out3 has Mute 0. The crosspoint In2-Out3 is then in auto mode, and GetChannelKeys leaves it out, both from the decision and from the writing. If it were counted in the decision, an open auto crosspoint that cannot be changed would make every gesture on In2 choose muting, and the channel could never be opened again from its label. If every crosspoint of a channel is automatic, the list is empty and nothing is sent.

Channels without a name are the other trap. The header says a device change collapses the rows and columns that have no name. A collapsed crosspoint that happened to be open would make the visible part look fully muted while the gesture still chose to mute, and the operator would see no reaction. So both names have to exist in InputNames and OutputNames, and the crosspoint must have an entry in MixerList, before a key is taken. Comparing the two parts of the tag by equality also keeps In1 and Out1 apart.

The button has to show the new state straight away. The crosspoint handler flips IsSelected itself, so I do the same and set it from mute for each changed key. Calling ResetButton would also work, but it clears and rebuilds the binding of every button that has a mixer, when only a handful of selected flags have moved. Gain is never written, so neither the numbers on the buttons nor the slider need attention, and selectedButton stays where it was.

One thing nearby I leave alone. The crosspoint handler takes the mixer key from selectedButton, not from the button that was double-clicked. That normally is the same button, since a click probably selects it first, and altering it is a separate question. The channel toggle does not touch selectedButton at all; it goes through the keys of btnMap, so it works even when no crosspoint has been selected yet.

A test on a loaded device should pin down the mixed channel going to all muted, the fully muted one going to all open, and the sends being limited to crosspoints whose Mute really changes. It should also cover an input label and an output label with the same number, an automatic crosspoint that keeps its Mute, an unnamed output that is neither counted nor written, unchanged gains throughout, and a double click with CurRow null doing nothing. A single click on a label must not alter any mute.

@@ -2,7 +2,8 @@
  * Builds a grid of mixer crosspoint buttons, with input labels across the top row and output
  * labels down the first column, and ties each button (tagged "In{i}-Out{j}") to the entry with the
  * same key in the current device's MixerList. A single click makes a crosspoint the gain slider's
- * target, a double click toggles its mute, and the clear and reset buttons rewrite every
+ * target, a double click toggles its mute, a double click on an input or output label mutes or
+ * opens all crosspoints of that channel, and the clear and reset buttons rewrite every
  * crosspoint. These edits send the changed mixer through FrameBuild.UpdateAm and then refresh the
  * home page matrix. ResetButton redraws each button either as a gain/mute crosspoint or, when
  * auto-mix is active for its input and output, as an auto-mix button. A device change rescales the
@@ -93,8 +94,8 @@
             _outTextMap.Clear();
             for (int i = 0; i < inCount; i++)
             {
-                TextBlock tbk = new TextBlock { FontSize = 15, TextAlignment = TextAlignment.Center, Margin = new Thickness(6, 3, 6, 3), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.White, };
                 string key = "In" + i;
+                TextBlock tbk = CreateLabel(key);
                 // Without device info, labels fall back to char arithmetic: i = 0 gives "In A" and
                 // j = 0 gives "Out 1".
                 if (CurMess == null)
@@ -108,8 +109,8 @@
             }
             for (int j = 0; j < outCount; j++)
             {
-                TextBlock tbk = new TextBlock { FontSize = 15, TextAlignment = TextAlignment.Center, Margin = new Thickness(6, 3, 6, 3), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.White, };
                 string key = "Out" + j;
+                TextBlock tbk = CreateLabel(key);
                 if (CurMess == null)
                     tbk.Text = "Out " + (char)(j + 49);
                 else
@@ -154,9 +155,8 @@
             string[] strs = btn.Tag.ToString().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
             string inCh = strs[0];
             string outCh = strs[1];
-            string outChMixerkey = "AutoMix-" + outCh;
             var dev = this.CurMess;
-            if (!(dev.MixerList.ContainsKey(outChMixerkey) && dev.AutoMixInList.ContainsKey(inCh) && dev.AutoMixInList[inCh].Mixer.Auto == 1 && dev.MixerList[outChMixerkey].Mixer.Mute == 0))
+            if (!IsAutoMix(inCh, outCh))
             {
                 btn.IsSelected = !btn.IsSelected;
                 var ch = selectedButton.Tag.ToString();
@@ -166,6 +166,91 @@
             }
             // The home page matrix is refreshed even when the mute was left unchanged.
             MainWindow.Form.homePage.ResetMatrix();
+        }
+
+        /// <summary>
+        /// Builds the label of one channel. The Tag holds the channel key ("In0", "Out0"…), because
+        /// the text shows the channel name and cannot identify the channel.
+        /// </summary>
+        private TextBlock CreateLabel(string channel)
+        {
+            TextBlock label = new TextBlock
+            {
+                Tag = channel,
+                FontSize = 15,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(6, 3, 6, 3),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.White,
+                Cursor = Cursors.Hand,
+            };
+            label.MouseLeftButtonDown += Label_MouseLeftButtonDown;
+            return label;
+        }
+
+        void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // TextBlock has no double click event, so the click count is checked instead.
+            if (e.ClickCount != 2) return;
+            e.Handled = true;
+            if (this.CurRow == null) return;
+            TextBlock label = sender as TextBlock;
+            ToggleChannel(label.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Mutes every crosspoint of the channel if at least one of them is open, and opens them
+        /// all if every one is muted. Only crosspoints whose mute changes are sent.
+        /// </summary>
+        private void ToggleChannel(string channel)
+        {
+            var dev = this.CurMess;
+            List<string> keys = GetChannelKeys(channel);
+            if (keys.Count == 0) return;
+            byte mute = (byte)(keys.Any(k => dev.MixerList[k].Mixer.Mute == 0) ? 1 : 0);
+            foreach (string key in keys)
+            {
+                if (dev.MixerList[key].Mixer.Mute == mute) continue;
+                dev.MixerList[key].Mixer.Mute = mute;
+                btnMap[key].IsSelected = mute == 0;
+                FrameBuild.UpdateAm(this.CurRow, dev.MixerList[key], false);
+            }
+            MainWindow.Form.homePage.ResetMatrix();
+        }
+
+        /// <summary>
+        /// Keys of the crosspoints that a toggle of the given input or output may change. Those of
+        /// unnamed channels are hidden and those in auto-mix mode are not muted by hand, so neither
+        /// is returned.
+        /// </summary>
+        private List<string> GetChannelKeys(string channel)
+        {
+            var dev = this.CurMess;
+            List<string> keys = new List<string>();
+            foreach (string key in btnMap.Keys)
+            {
+                string[] strs = key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                string inCh = strs[0];
+                string outCh = strs[1];
+                if (inCh != channel && outCh != channel) continue;
+                if (!dev.MixerList.ContainsKey(key)) continue;
+                if (!dev.InputNames.ContainsKey(inCh) || !dev.OutputNames.ContainsKey(outCh)) continue;
+                if (IsAutoMix(inCh, outCh)) continue;
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Auto mode needs all of: the output's AutoMix mixer exists and is unmuted, and the
+        /// input's auto-mix entry exists with Auto == 1.
+        /// </summary>
+        private bool IsAutoMix(string inCh, string outCh)
+        {
+            var dev = this.CurMess;
+            string outChMixerkey = "AutoMix-" + outCh;
+            return dev.MixerList.ContainsKey(outChMixerkey) && dev.AutoMixInList.ContainsKey(inCh) && dev.AutoMixInList[inCh].Mixer.Auto == 1 && dev.MixerList[outChMixerkey].Mixer.Mute == 0;
         }
 
         void Btn_Click(object sender, RoutedEventArgs e)
@@ -290,10 +375,7 @@
                     string[] strs = key.Key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                     string inCh = strs[0];
                     string outCh = strs[1];
-                    string outChMixerkey = "AutoMix-" + outCh;
-                    // Auto mode needs all of: the output's AutoMix mixer exists and is unmuted,
-                    // and the input's auto-mix entry exists with Auto == 1.
-                    if (dev.MixerList.ContainsKey(outChMixerkey) && dev.AutoMixInList.ContainsKey(inCh) && dev.AutoMixInList[inCh].Mixer.Auto == 1 && dev.MixerList[outChMixerkey].Mixer.Mute == 0)
+                    if (IsAutoMix(inCh, outCh))
                     {
                         // An empty updatechannel matches every input; otherwise only auto buttons
                         // whose input part equals it, such as "In3", are rebound.
